The offline device selection dialog forgets what the user typed whenever they switch to another device in the name list. The version jumps back to the first one in the list. The plant text and the arc sensor tick stay as they were, even though they belonged to the device that was just left.

Within one dialog instance, each device should keep the version, plant and arc sensor last entered for it, and get them back when it is selected again. A device with nothing entered yet should start with an empty plant and no arc sensor. Values taken from a real device must still win.

Right now `OnNameSelectedIndexChanged` does two things when the selected device name changes. It rebuilds the version list from `GetVersions` and forces `SelectedIndex = 0`. It then enables or disables `_plantTextBox` and `_arcSensorCheckBox` depending on whether the name is "Контроль РЗА". It never touches the text of the plant box or the checked state of the arc sensor. Two things go wrong as a result. Whatever version the user picked or typed for the device being left is lost. Whatever plant and arc sensor setting they entered for it carry over unchanged to the next device.

Here is an example. The user picks "MR771", chooses version "1.20", types some plant text, say "A1", and ticks the arc sensor. They then switch to "MR761OBR" to compare. Under the present handler the version becomes "3.10" and the plant box still reads "A1" with the sensor ticked, even though those were never meant for "MR761OBR". If they switch back to "MR771", the version is "1.14" rather than "1.20", so the choice has to be made again. The effect is worse on the path where the dialog is one long-lived instance. The menu code keeps a single static instance for offline work and reads `Info` after each use, so values drift from one session to the next in the same confusing way.

What I want is a small per-device memory held by the dialog instance. It records the version text, the plant text and the arc sensor state entered for each name. When the name changes, the handler first stores the values of the device being left. It then rebuilds the version list as today and restores the stored values for the newly selected device. If there is nothing stored for that device, it clears the plant box and unticks the arc sensor, while the version stays at the first entry of the list as it does now.

I want to store the raw texts exactly as the user sees them, not a `DeviceInfo`. The plant box shows the display form of the plant. `FillControls` puts `GetDisplayPlant(info)` there, and `OnOkButtonClick` reads the box back into `Plant` before calling `CorrectPlant`. If I kept a `DeviceInfo` after `CorrectPlant`, I would have to turn it back into display form through `GetDisplayPlant` with its fallback. Storing the text avoids that round trip. A restored value then reads exactly as the user left it. The memory can also hold drafts that were never confirmed, which is the point, because switching away from a half-filled device should not throw the input away. So I keep a tiny private nested type with `Version`, `Plant` and `ArcSensor`, and a `Dictionary<string, ...>` keyed by device name. That needs a `System.Collections.Generic` import.

To know which device is being left, the handler needs the previous name. By the time `SelectedIndexChanged` fires, `SelectedItem` already holds the new one. I add a private `_currentName` field. The handler saves under `_currentName` when it is set and differs from the new name, restores for the new name, and then updates `_currentName`. On the very first call from the parameterless constructor, `_currentName` is null and the dictionary is empty. So the dialog starts with the first version, an empty plant and no arc sensor. That matches a freshly designed form, assuming the designer leaves those controls empty, which is probably so.

Confirming with "ОК" should also record the values. Otherwise, for the shared static instance, the device that was active when the user confirmed would only be stored on the next name switch. That is harmless but less clear. In `OnOkButtonClick` I save the values under `name` right before `this._info = info`. That is after the empty-version check and after `CorrectPlant` has accepted the plant, so only a successful confirmation stores anything there. The rejected paths return earlier and store nothing at that point, though the controls keep what was typed as before.

`FillControls` needs care because it sets `_nameComboBox.SelectedIndex`, which fires the handler. The handler saves and restores, and then `FillControls` writes the device's own version, plant and arc sensor on top, so device data wins as it should. There is one gap. Today the plant is written only when `info.Plant` is non-empty. With restoration in the handler, a device whose info carries an empty plant would end up showing a remembered plant from an earlier session. I make `FillControls` always set the plant box: empty when `info.Plant` is empty, otherwise `GetDisplayPlant(info)`. Version keeps its current rule of being set only when non-empty. The version list always has a sensible first entry, so falling back to the restored or default version is acceptable there. The arc sensor is already assigned unconditionally. The early return when the name is unknown stays, and in that case nothing changes.

I also considered resetting the controls to fixed defaults on every switch without any memory. That fixes the stale plant carrying over, but it makes the back-and-forth case worse, because the user would lose the plant as well as the version. Another option was to fill the memory only from confirmed `Info` objects. That loses drafts and pulls in the display-versus-stored plant question. The raw-text memory is the smallest thing that solves both halves.

The "Контроль РЗА" case has an edge. Its plant box and arc sensor are disabled, and `OnOkButtonClick` already ignores them through `hasPlant`. If the user leaves such a device, its disabled plant box is saved, and that box was cleared when the device was entered without a memory. When the user returns from "Контроль РЗА" to another device, that device's own values come back. The only version offered for it is "50.06", and restoring "50.06" is the same thing. A leftover ticked checkbox under a disabled control no longer happens for a device with nothing stored, because restoration unticks it.

A restored version may not be in the list for that name, because the user may have typed a custom one. The combo box already accepts arbitrary text, since `FillControls` assigns `_versionComboBox.Text` directly, so I restore the same way. An empty saved version is skipped and the first list entry stays selected. I also guard against a null name. `TryGetValue(null)` would throw, and although `SelectedItem` is never null in the current flows, a stray `SelectedIndex = -1` should not crash the dialog.

With the new lines, the example goes like this. The user picks "MR771", chooses "1.20", types "A1" and ticks the sensor, then switches to "MR761OBR". The version becomes "3.10", the plant box is empty and the sensor is unticked. Switching back to "MR771" shows "1.20", "A1" and the tick again. On the path through the constructor that takes a `Device`, a device named "MR771" with version "1.21", an empty plant and no sensor produces "1.21", an empty plant box and no tick, exactly as today for a fresh instance. Every new instance, like the one the tree code creates, starts with an empty memory.

Nothing a caller reads changes in shape. `Info` is still null until the first successful "ОК" and a new object after each one. The dialog result, the warning texts and the `DeviceInfo` fields built in `OnOkButtonClick` stay as they are. The only visible differences are what the controls show after a name switch, and that `FillControls` now clears the plant for a device without one. I update the summaries of `FillControls`, the name handler and the "ОК" handler so they describe the memory.

A UI test should check three things. A version and plant typed for one device survive a switch away and back. A device never touched shows an empty plant and an unticked arc sensor after a switch from one that had them. On the reused offline instance, confirming with "ОК" and reopening keeps the confirmed device's values when the user comes back to it from another name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SYREDOR.Devices;
 
@@ -16,7 +17,31 @@
 
         #region [Поля]
         private DeviceInfo _info;
+
+        /// <summary>
+        /// Версия, исполнение и датчик дуги, последними введенные для каждого устройства
+        /// </summary>
+        private readonly Dictionary<string, EnteredValues> _enteredValues = new Dictionary<string, EnteredValues>();
+
+        /// <summary>
+        /// Устройство, выбранное в списке сейчас; null до первого выбора
+        /// </summary>
+        private string _currentName;
         #endregion [Поля]
+
+        #region [Вложенные типы]
+        /// <summary>
+        /// Значения, введенные пользователем для одного устройства, в отображаемом виде
+        /// </summary>
+        private sealed class EnteredValues
+        {
+            public string Version { get; set; }
+
+            public string Plant { get; set; }
+
+            public bool ArcSensor { get; set; }
+        }
+        #endregion [Вложенные типы]
 
         #region [Конструкторы]
         /// <summary>
@@ -50,7 +75,8 @@
 
         #region [Заполнение]
         /// <summary>
-        /// Подставляет имя, версию, исполнение (в отображаемом виде) и датчик дуги
+        /// Подставляет имя, версию, исполнение (в отображаемом виде) и датчик дуги поверх
+        /// запомненных для устройства значений; пустое исполнение очищает поле
         /// </summary>
         private void FillControls(DeviceInfo info)
         {
@@ -66,10 +92,7 @@
                 this._versionComboBox.Text = info.Version;
             }
 
-            if (!string.IsNullOrEmpty(info.Plant))
-            {
-                this._plantTextBox.Text = GetDisplayPlant(info);
-            }
+            this._plantTextBox.Text = string.IsNullOrEmpty(info.Plant) ? string.Empty : GetDisplayPlant(info);
 
             this._arcSensorCheckBox.Checked = info.ArcSensor;
         }
@@ -107,16 +130,63 @@
                     return new[] { "3.09", "3.15", "3.16" };
             }
         }
+
+        /// <summary>
+        /// Запоминает версию, исполнение и датчик дуги, введенные сейчас для устройства
+        /// </summary>
+        private void SaveEnteredValues(string name)
+        {
+            if (name == null)
+            {
+                return;
+            }
+
+            this._enteredValues[name] = new EnteredValues
+            {
+                Version = this._versionComboBox.Text.Trim(),
+                Plant = this._plantTextBox.Text.Trim(),
+                ArcSensor = this._arcSensorCheckBox.Checked
+            };
+        }
+
+        /// <summary>
+        /// Подставляет запомненные для устройства значения; если их нет - пустое исполнение
+        /// без датчика дуги, версия остается первой из списка
+        /// </summary>
+        private void RestoreEnteredValues(string name)
+        {
+            EnteredValues values;
+            if (name == null || !this._enteredValues.TryGetValue(name, out values))
+            {
+                this._plantTextBox.Text = string.Empty;
+                this._arcSensorCheckBox.Checked = false;
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(values.Version))
+            {
+                this._versionComboBox.Text = values.Version;
+            }
+
+            this._plantTextBox.Text = values.Plant;
+            this._arcSensorCheckBox.Checked = values.ArcSensor;
+        }
         #endregion [Заполнение]
 
         #region [Обработчики]
         /// <summary>
-        /// Меняет список версий под выбранное устройство; у "Контроль РЗА" нет исполнения
+        /// Запоминает введенное для прежнего устройства, меняет список версий под выбранное
+        /// и возвращает введенное для него ранее; у "Контроль РЗА" нет исполнения
         /// и датчика дуги
         /// </summary>
         private void OnNameSelectedIndexChanged(object sender, EventArgs e)
         {
             string name = (string)this._nameComboBox.SelectedItem;
+            if (this._currentName != null && this._currentName != name)
+            {
+                this.SaveEnteredValues(this._currentName);
+            }
+
             string[] versions = GetVersions(name);
             this._versionComboBox.Items.Clear();
             this._versionComboBox.Items.AddRange(versions);
@@ -125,11 +195,18 @@
             bool hasPlant = name != K_RZA_NAME;
             this._plantTextBox.Enabled = hasPlant;
             this._arcSensorCheckBox.Enabled = hasPlant;
-        }
-
-        /// <summary>
-        /// Собирает новый DeviceInfo и закрывает диалог с DialogResult.OK; при неверном
-        /// исполнении диалог остается открытым
+
+            if (name != this._currentName)
+            {
+                this.RestoreEnteredValues(name);
+            }
+
+            this._currentName = name;
+        }
+
+        /// <summary>
+        /// Собирает новый DeviceInfo, запоминает введенное для устройства и закрывает диалог
+        /// с DialogResult.OK; при неверном исполнении диалог остается открытым
         /// </summary>
         private void OnOkButtonClick(object sender, EventArgs e)
         {
@@ -160,6 +237,7 @@
                 return;
             }
 
+            this.SaveEnteredValues(name);
             this._info = info;
             this.DialogResult = DialogResult.OK;
         }
